The feather icon is not ready for use when it starts listening. It registers for touched messages as soon as it is enabled, and its `State` is public. But it looks up its renderer and particle components only in `Start`, one frame later. A matching touched message arriving before then, or a caller setting `State` right after creating the icon, throws instead of tinting it. `Start` also unconditionally overwrites whatever state was already assigned. The icon should accept state changes from the moment it is enabled, and a state assigned before its first frame should stick.

The icon caches its mesh renderer, audio source, particle emitter and particle animator in `Start`. `Start` also records the original particle alphas and picks the first `State` from `LevelDataManager`. Everything that changes the look of the icon goes through the `State` setter. That setter stores `m_State` and calls `ApplyMaterial`, and `ApplyMaterial` dereferences `m_MeshRenderer` in both branches and `m_ParticleEmitter` at the end. If the setter runs before `Start`, those fields are still null.

There are two routes by which the setter can run before `Start`. The first is the message handler. `OnEnable` registers with `MessageManager.featherTouchedMessage`, and Unity calls `OnEnable` right after `Awake`, while `Start` waits until the first frame the behaviour is updated. A touched message with the same `featherIndex` in that window calls `State = FeatherState.NeverCollected`. That throws inside `ApplyMaterial` before `m_ParticleEmitter.emit = true` is ever reached. The second route is the public setter. Icons are also built in code: a helper creates a `FeatherGUI`, sets its `featherIndex` and adds it to a list that the map GUI keeps. Any such code that also sets `State` straight away hits the same null renderer.

Even if the early call did not throw, `Start` would still discard its result. `Start` always assigns `NeverCollected` or `PreviouslyCollected` from `IsFeatherWithIndexJustCollected`. A touch handled between `OnEnable` and `Start` would be silently replaced a frame later.

Here is an example with an icon whose `featherIndex` is 2, enabled during the same frame in which feather 2 is touched. Today the handler sets `m_State` to `NeverCollected`. `ApplyMaterial` then fetches a material and fails on `m_MeshRenderer.material`, or on `m_MeshRenderer.material.color` if no material comes back. The next frame, `Start` looks up the components and sets `State` again from `LevelDataManager`. With the change, the handler's assignment tints the icon and turns emission on. `Start` then sees that a state is already present and leaves it alone. For an icon that receives nothing before its first frame, both versions end the same way: `Start` picks `NeverCollected` when the feather was just collected and `PreviouslyCollected` otherwise.

The fix is to move the component lookups and the alpha recording into `Awake`. Unity runs `Awake` before `OnEnable` on the same behaviour, and also during `AddComponent` when the object is active. So by the time the icon can receive a message, or a creator can touch `State`, the renderer, emitter, animator and `m_ParticleAlphas` are ready. `Start` keeps only the choice of the initial state.

To stop `Start` from clobbering an earlier assignment, the setter records that a state has been assigned, and `Start` returns early when one was. I considered a different approach: delay registration until `Start` and make the setter a no-op before `Start`. That would lose a genuine touch and still ignore a creator's explicit `State`. I also considered checking for null components inside `ApplyMaterial`. That hides the ordering fault rather than removing it, and the first state would still be overwritten.

The flag lives in the setter rather than in the message handler. That way, a caller assigning `State` and a touched message are treated the same. `Start` itself sets `State` through the setter, which also sets the flag. This does no harm, because `Start` runs only once. The existing unused `m_IsCollected` field stays where it is, since nothing in this class reads it and other code may.

Callers that rely on today's behaviour keep it. Any assignment to `State` before `Start` used to throw, so no working caller depends on `Start` overriding such an assignment. The tests that expect `PreviouslyCollected` or `NeverCollected` after start-up, with nothing assigned beforehand, still get those values. Four comments become false and must be updated. The file header says `Start` sets the first state unconditionally. The `OnEnable` comment speaks only of re-registration. The comment in `Start` has to say that an earlier state is kept, and `Awake` needs a note on why the lookups live there.

One edge case remains. On a GameObject that is created inactive, Unity defers `Awake` until activation, so setting `State` before activation would probably still fail. The fix covers objects that are active when the icon is added or enabled, which is the case for listening. Re-enabling an icon after `OnDisable` needs nothing new: `Awake` does not run again, so the alphas are not recorded twice, and the components are already cached.

A test should pin down three things. First, sending a `FeatherTouchedMessage` with the icon's `featherIndex` before `Start` leaves the icon in `NeverCollected` with emission on after `Start` has run. Second, setting `State` to `PreviouslyCollected` on a freshly added icon does not throw and survives `Start`, even when `LevelDataManager` reports the feather as just collected. Third, an icon left untouched until `Start` still takes its state from `LevelDataManager` exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A feather icon that shows a feather's collection state with the same material and particle
- * tinting as the in-level feather, but cannot itself be collected. Start sets the first State from
- * LevelDataManager. While enabled, the icon listens for touched messages whose featherIndex
- * matches its own.
+ * tinting as the in-level feather, but cannot itself be collected. Awake looks up the child
+ * components, so State can be set and messages handled as soon as the icon is enabled. Start sets
+ * the first State from LevelDataManager unless a State was already assigned before it ran. While
+ * enabled, the icon listens for touched messages whose featherIndex matches its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public int featherIndex;
 	
 	protected bool m_IsCollected;
+	protected bool m_HasState;
 	protected MeshRenderer m_MeshRenderer;
 	protected AudioSource m_AudioSource;
 	protected ParticleEmitter m_ParticleEmitter;
@@ -26,6 +28,7 @@
 		set 
 		{
 			m_State = value;
+			m_HasState = true;
 			ApplyMaterial();
 		}
 	}
@@ -88,6 +91,8 @@
 	protected void OnEnable()
 	{
 		// Registered in OnEnable and unregistered in OnDisable, so a re-enabled icon listens again.
+		// The components are already cached by Awake, which runs before OnEnable, so a message
+		// arriving before Start is applied rather than failing on a missing renderer.
 		MessageManager.featherTouchedMessage.Register(this);
 	}
 	
@@ -96,8 +101,11 @@
 		MessageManager.featherTouchedMessage.Unregister(this);
 	}
 	
-	protected void Start()
+	protected void Awake()
 	{
+		// Looked up here rather than in Start: Awake runs before OnEnable, so the components are
+		// ready both for touched messages received once registered and for a State set by
+		// whoever created the icon.
 		m_MeshRenderer = GetComponentInChildren<MeshRenderer>();
 		m_AudioSource = GetComponentInChildren<AudioSource>();
 		m_ParticleEmitter = GetComponentInChildren<ParticleEmitter>();
@@ -105,9 +113,17 @@
 		
 		foreach (Color l_Color in m_ParticleAnimator.colorAnimation)
 			m_ParticleAlphas.Add(l_Color.a);
+	}
+	
+	protected void Start()
+	{
+		// A State assigned before Start, by a caller or by a touched message, is kept rather than
+		// replaced with the one derived from LevelDataManager.
+		if (m_HasState == true)
+			return;
 		
-		// A feather just collected in the level starts as NeverCollected, which turns emission on;
-		// any other feather starts as PreviouslyCollected, with emission off.
+		// Otherwise a feather just collected in the level starts as NeverCollected, which turns
+		// emission on; any other feather starts as PreviouslyCollected, with emission off.
 		if (LevelDataManager.Instance.IsFeatherWithIndexJustCollected(featherIndex) == true)
 			State = FeatherState.NeverCollected;
 		else
